Running totals for multi-step perks are shared by every athlete. When one athlete gains points and then another does, the second athlete's card gets the sum of both, so perks can advance on somebody else's play. Resetting all achievements also leaves those totals alone, so the next multi-step event brings the old progress back.

Each athlete should build up multi-step progress only from their own events. After a full achievement reset, everyone's multi-step progress should start again from nothing. Values for single-step events, the form of saved data and the existing public calls should stay as they are.

The multi-step counters live in m_complexEventsValues, a dictionary from DB.EventsPerks to int. ProcessEventProgress receives an athleteId, but the counting block never looks at it: it finds the perk, adds stepValue, and replaces eventValue with the new total. The method's own summary says the value is then written to every card tab of the athlete, so a figure built from everybody's events ends up on one athlete's card.

Two events show it. Take a perk that starts with a zero entry. Athlete A triggers it with 3, the total becomes 3, and eventValue is 3, which is right. Athlete B then triggers the same perk with 2. The present code adds 2 to the same entry, so eventValue becomes 5 for B. With separate totals, B starts from zero and gets 2, while A's total stays at 3. If A then scores 1, A moves to 4, where the shared counter gives 6.

The second half of the problem is in ResetAllAchievements. It walks the athletes with achievements and calls ResetAllPerkTabValues on each, but it does nothing to the running totals. If a total stands at 5 and the reset happens, the next step of 1 yields 6, and that 6 is what goes on to the card. The reset therefore holds only until the next multi-step event. The two faults belong together, since both come from the totals not following the athlete data they feed.

The direct cure is to put the athlete in front of the perk: an outer dictionary keyed by DB.Athlete.ID whose values are the perk dictionaries used today. I prefer this to one flat dictionary with a combined key, because a combined key needs its own type or a string, while the nested form uses only types the class already works with. It also lets me hand one athlete's totals to the adding code, which keeps that loop close to its present shape.

Seeding deserves care because it has an effect beyond tidiness. InitComplexEventsValues gives a zero entry to listed events that have at least one complex perk, and ProcessEventProgress treats a perk with an entry differently from one without. With an entry, eventValue becomes the integer total. Without one, the perk is stored at stepValue and eventValue is left alone. If I simply created empty dictionaries for each athlete, the listed events would silently move to the second path on an athlete's first event.

Fractions make that difference visible. For a perk with a zero entry, a first value of 2.7 is truncated to 2 and eventValue becomes 2. For a perk with no entry, the stored total is 2 but eventValue remains 2.7, and a following 1 gives 3. I want both paths to behave this way for each athlete, so every athlete's totals have to begin with the same zero entries the shared dictionary gets now.

To do that, InitComplexEventsValues keeps its list and its database check, but records the qualifying events in a list instead of writing zeros straight into the totals. The totals for an athlete are then created on that athlete's first multi-step event and filled from that list. Creating them for all athletes in OnStart is the alternative, but it would mean enumerating athletes up front for totals many of them may never need, and it would miss any athlete outside that enumeration.

The per-athlete change does alter one detail for perks without a zero entry. Today only the first event overall takes the path that leaves eventValue untouched. From now on, the first event of each athlete takes it. If A has triggered such a perk with 2 and B then sends 2.7, B gets 4 now and will get 2.7. That is the correct outcome, because it is exactly what B would get if A had never played.

When several perks match one event, the present rule is that the last perk with an existing entry decides eventValue. I keep that rule. It may look arbitrary, but changing it would alter results that have nothing to do with athletes being mixed up. The counting moves into a private method that returns the resulting value, and ProcessEventProgress calls it only when the event has multi-step perks. Other events keep their value, as they do now when the loop has nothing to visit.

For the reset, I clear the outer dictionary after the athletes have been reset, which makes the next multi-step event start from fresh zero entries. Clearing everything rather than picking out the athletes in the loop matches what the method promises by its name. The recorded list of qualifying events stays, since a reset of progress does not change which events have complex perks.

There is one ordering trap. ResetAllAchievements does not depend on the totals today, so it can be called before OnStart has created them. An unconditional Clear would turn that into a null reference. I guard that one call, since there is truly nothing to forget at that point. I leave multi-step processing itself dependent on OnStart, as the header comment already demands, and I update the comment in OnStart so that it names the code that relies on it.

The key is the athlete alone, not the athlete plus isLocalTeam. Splitting by team would be possible, since the flag is a parameter, but the card being written is the athlete's. Two separate totals landing on one card would overwrite each other, so a single total per athlete is the consistent choice. If the same athlete can appear on both sides, their events still add up together, as they do now.

Saved data keeps its form. ProcessEventProgress still passes on a float, and no signature that callers use changes. Totals remain in memory only and still begin at zero whenever OnStart runs. Values that were already saved too high are not recalculated, because nothing in a single stored number says which athlete earned which part of it. They are corrected only when a later event or a reset writes over them.

A test should alternate two athletes on one multi-step perk and check that each sees only their own sum, for example 3, 2 and then 4 for the sequence A with 3, B with 2, A with 1. A second should reset everything after a total has built up and check that the next step of 1 gives 1. A third should pin the fractional cases for perks with and without a zero entry, and a last one should call ResetAllAchievements before OnStart and expect no exception.

@@ -2,7 +2,8 @@
  * Tracks achievement (perk) progress for athletes and saves it in batches.
  * AchievementEventProgression game events reach OnEventProgressTriggered through the database's
  * GameEventSystem, and their arguments go to ProcessEventProgress. That method adds up multi-step
- * counters, writes the value into each athlete card tab and asks the perk tab to recompute
+ * counters separately for each athlete, writes the value into each card tab of that athlete and
+ * asks the perk tab to recompute
  * completed states. Each change sets m_saveRequired, and the timer started in OnStart saves the
  * local profile and company data on a later tick. OnStart must run before any progress call
  * because it creates the counter dictionary, and OnStop stops the timer and removes the listener.
@@ -30,10 +31,16 @@
         private DB.Database m_database = null;
         private BBRPlayerProfileData m_localProfile = null;
         /// <summary>
-        /// Running totals for multi-step perks, keyed by perk event. InitComplexEventsValues seeds
-        /// them at zero and ProcessEventProgress adds to them.
-        /// </summary>
-        private Dictionary<DB.EventsPerks, int> m_complexEventsValues = null;
+        /// Running totals for multi-step perks, kept apart for each athlete and then keyed by perk
+        /// event. GetComplexEventsValues creates the totals of an athlete on first use and
+        /// AddToComplexEventsValues adds to them.
+        /// </summary>
+        private Dictionary<DB.Athlete.ID, Dictionary<DB.EventsPerks, int>> m_complexEventsValues = null;
+        /// <summary>
+        /// Events that start with a zero entry in the totals of every athlete. Filled once by
+        /// InitComplexEventsValues, so the database is not asked again for each athlete.
+        /// </summary>
+        private List<DB.EventsPerks> m_seededComplexEvents = null;
 
         private Timer m_saveTimer = null;
         /// <summary>
@@ -97,8 +104,8 @@
             m_saveTimer.Start();
 
             AddListeners();
-            // Must run before any event is processed, since ProcessEventProgress indexes
-            // m_complexEventsValues without a null check.
+            // Must run before any event is processed, since GetComplexEventsValues reads
+            // m_complexEventsValues and m_seededComplexEvents without a null check.
             InitComplexEventsValues();
         }
 
@@ -137,11 +144,21 @@
             LocalProfile.SaveAthleteSelectedPerk(id, _athlete.SelectedPerk);
         }
 
+        /// <summary>
+        /// Resets the perk tab values of every athlete with achievements and forgets the running
+        /// totals of all athletes, so the next multi-step event counts from zero again.
+        /// </summary>
         public void ResetAllAchievements()
         {
             foreach (DB.Athlete _athlete in Database.GetAllAthletesWithAchievements())
             {
                 _athlete.ResetAllPerkTabValues(LocalProfile);
+            }
+
+            // Still null when OnStart has not run yet. There are no totals to forget then.
+            if (m_complexEventsValues != null)
+            {
+                m_complexEventsValues.Clear();
             }
         }
 
@@ -212,30 +229,17 @@
         #endregion
         
         /// <summary>
-        /// Runs in three stages: fold the value into multi-step counters, write it to every card
-        /// tab of the athlete, then alert when a local-team perk is completed.
+        /// Runs in three stages: fold the value into the athlete's own multi-step counters, write
+        /// it to every card tab of the athlete, then alert when a local-team perk is completed.
         /// </summary>
         public void ProcessEventProgress(DB.EventsPerks triggeredEvent, float eventValue, DB.Athlete.ID athleteId, bool isLocalTeam)
         {
             #region Handling multi-value events
             List<DB.EventsPerks> multiStepPerks = Database.GetAllComplexPerksWithEvent(triggeredEvent);
-            // The cast truncates toward zero, so 2.7 adds 2 to each counter.
-            int stepValue = (int)eventValue;
-            // For a perk already in the dictionary, eventValue becomes its new total. For example,
-            // a total of 3 with stepValue 2 becomes 5 and eventValue becomes 5. When several perks
-            // match, the last one's total wins. A perk missing from the dictionary starts at
-            // stepValue and leaves eventValue unchanged.
-            foreach (DB.EventsPerks perk in multiStepPerks)
-            {
-                if (m_complexEventsValues.ContainsKey(perk))
-                {
-                    m_complexEventsValues[perk] += stepValue;
-                    eventValue = m_complexEventsValues[perk];
-                }
-                else
-                {
-                    m_complexEventsValues.Add(perk, stepValue);
-                }
+            // An event without multi-step perks keeps its value as it came in.
+            if (multiStepPerks.Count > 0)
+            {
+                eventValue = AddToComplexEventsValues(athleteId, multiStepPerks, eventValue);
             }
             #endregion
 
@@ -331,11 +335,66 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Adds the value to the athlete's total of each given perk and returns the value to
+        /// store as progress. Totals of other athletes are neither read nor changed.
+        /// </summary>
+        private float AddToComplexEventsValues(DB.Athlete.ID athleteId, List<DB.EventsPerks> multiStepPerks, float eventValue)
+        {
+            Dictionary<DB.EventsPerks, int> athleteValues = GetComplexEventsValues(athleteId);
+            // The cast truncates toward zero, so 2.7 adds 2 to each counter.
+            int stepValue = (int)eventValue;
+            float progressValue = eventValue;
+            // For a perk the athlete already has a total for, the result is the new total. For
+            // example, a total of 3 with stepValue 2 becomes 5 and 5 is returned. When several
+            // perks match, the last one's total wins. A perk without a total starts at stepValue
+            // and leaves the result unchanged.
+            foreach (DB.EventsPerks perk in multiStepPerks)
+            {
+                int total;
+                if (athleteValues.TryGetValue(perk, out total))
+                {
+                    total += stepValue;
+                    athleteValues[perk] = total;
+                    progressValue = total;
+                }
+                else
+                {
+                    athleteValues.Add(perk, stepValue);
+                }
+            }
+
+            return progressValue;
+        }
+
+        /// <summary>
+        /// Returns the running totals of one athlete. They are created on the first call for that
+        /// athlete, with a zero entry for each event in m_seededComplexEvents.
+        /// </summary>
+        private Dictionary<DB.EventsPerks, int> GetComplexEventsValues(DB.Athlete.ID athleteId)
+        {
+            Dictionary<DB.EventsPerks, int> athleteValues;
+            if (!m_complexEventsValues.TryGetValue(athleteId, out athleteValues))
+            {
+                athleteValues = new Dictionary<DB.EventsPerks, int>();
+                foreach (DB.EventsPerks seededEvent in m_seededComplexEvents)
+                {
+                    athleteValues.Add(seededEvent, 0);
+                }
+                m_complexEventsValues.Add(athleteId, athleteValues);
+            }
+
+            return athleteValues;
+        }
+
         private void InitComplexEventsValues()
         {
-            m_complexEventsValues = new Dictionary<DB.EventsPerks, int>();
-            // Only events from this list that have at least one complex perk get a zero entry
-            // here. Other perks are added on first use in ProcessEventProgress.
+            m_complexEventsValues = new Dictionary<DB.Athlete.ID, Dictionary<DB.EventsPerks, int>>();
+            m_seededComplexEvents = new List<DB.EventsPerks>();
+            // Only events from this list that have at least one complex perk start with a zero
+            // entry for each athlete. Other perks are added on first use in
+            // AddToComplexEventsValues.
             DB.EventsPerks[] complexEvents = 
             {
                 DB.EventsPerks.HBR_Points_BalanceTabPerk_GainedPoints,
@@ -349,7 +408,7 @@
             {
                 if (Database.GetAllComplexPerksWithEvent(item).Count > 0)
                 {
-                    m_complexEventsValues.Add(item, 0);
+                    m_seededComplexEvents.Add(item);
                 }
             }
         }
